In the drawing tab, the Undo and Redo toolbar actions repeat the same steps almost line for line: remember the current layer's name, run the history step, refresh the drawing data, find the current layer again, then update the property editor, the layer list and the view. Only the history call differs. Any fix to one can easily be missed in the other. Both actions should share one path and behave exactly as they do today.

Inside OnToolBarSelect, cases 5 and 6 each hold about a dozen statements. They note the name of MyDrawViewer.CurrentLayer, or null when there is none. Then they call MyUndoHistory.RunUndo or RunRedo and call MyDrawing.DrawingData.Refresh. They assign MyDrawViewer.CurrentLayer from FindCurrentLayer and pass that layer to SetPropertyObject with a null id. Last come MyLayers.Refresh and Invalidate. The two blocks differ only in which history method runs. Only case 5 carries the comments that explain why the name is saved first and why the id is null, so the redo block depends on the reader finding the undo block. That is the awkwardness: two copies of a sequence whose order matters. FindCurrentLayer relies on the viewer still holding the old layer object when it runs, so the order has to stay the same in both copies.

I want one private method that takes a flag for redo and runs the whole sequence once, with the history call chosen inside it. Each switch case then shrinks to a single call and its break. I choose a bool over passing a delegate such as MyUndoHistory.RunUndo. The file only uses its own delegate types for events, and a plain if/else keeps the file's existing style. I do not want to merge the two dictionary entries into one case number either. The switch would then have to look at NewId again to tell undo from redo, which mixes the lookup table with the actions. The existing comments move into the method so the explanation sits where the steps live. The doc comment on FindCurrentLayer talks about "undo and redo" assigning CurrentLayer, and that stays true.

Behaviour must not change at all. The method runs inside OnToolBarSelect, so Rendering is still false while it runs and is set back to true after the switch, as before. The method calls the tab's own Invalidate, just as the cases did. Nothing else calls into these cases, and the dictionary and its ids stay as they are. The toolbar ids "Undo" and "Redo" still map to 5 and 6.

Take layers A, B, C with B current. An undo that removes nothing leaves the names intact. Under the present lines e becomes "B", RunUndo runs, FindCurrentLayer finds B by name in its first pass, and SetPropertyObject receives B with a null id, so the title shows "B". The new method with the flag false follows exactly the same path. Now suppose a redo when no layer is current. Before, e stays null, RunRedo runs, and FindCurrentLayer falls through to its second pass and returns C, the last layer. With the flag true the result is the same.

A test should pin down three things. First, undo followed by redo keeps the same layer selected by name. Second, undo or redo with no current layer picks the last layer. Third, the layer list and property title are updated after either action. These are the same results as today, so they guard against drift rather than new behaviour.

@@ -437,36 +437,12 @@
 						}
 						case 5:
 						{
-							// The current layer's name is noted before undo, because the undo may
-							// replace the layer objects. FindCurrentLayer then finds the matching
-							// layer in the refreshed data.
-							string e = null;
-							if (MyDrawViewer.CurrentLayer != null)
-							{
-								e = MyDrawViewer.CurrentLayer.Name;
-							}
-							MyUndoHistory.RunUndo();
-							MyDrawing.DrawingData.Refresh();
-							MyDrawViewer.CurrentLayer = FindCurrentLayer(MyDrawing.DrawingData, e);
-							// A null id lets SetPropertyObject title the layer by its name.
-							SetPropertyObject(MyDrawViewer.CurrentLayer, null);
-							MyLayers.Refresh();
-							Invalidate();
+							RunHistoryStep(false);
 							break;
 						}
 						case 6:
 						{
-							string e = null;
-							if (MyDrawViewer.CurrentLayer != null)
-							{
-								e = MyDrawViewer.CurrentLayer.Name;
-							}
-							MyUndoHistory.RunRedo();
-							MyDrawing.DrawingData.Refresh();
-							MyDrawViewer.CurrentLayer = FindCurrentLayer(MyDrawing.DrawingData, e);
-							SetPropertyObject(MyDrawViewer.CurrentLayer, null);
-							MyLayers.Refresh();
-							Invalidate();
+							RunHistoryStep(true);
 							break;
 						}
 						case 7:
@@ -529,6 +505,36 @@
 		}
 
 		/// <summary>
+		/// Runs one undo step, or one redo step when Redo is true, and reselects the current layer
+		/// in the refreshed data.
+		/// </summary>
+		void RunHistoryStep(bool Redo)
+		{
+			// The current layer's name is noted before the step, because undo and redo may
+			// replace the layer objects. FindCurrentLayer then finds the matching layer in the
+			// refreshed data.
+			string e = null;
+			if (MyDrawViewer.CurrentLayer != null)
+			{
+				e = MyDrawViewer.CurrentLayer.Name;
+			}
+			if (Redo)
+			{
+				MyUndoHistory.RunRedo();
+			}
+			else
+			{
+				MyUndoHistory.RunUndo();
+			}
+			MyDrawing.DrawingData.Refresh();
+			MyDrawViewer.CurrentLayer = FindCurrentLayer(MyDrawing.DrawingData, e);
+			// A null id lets SetPropertyObject title the layer by its name.
+			SetPropertyObject(MyDrawViewer.CurrentLayer, null);
+			MyLayers.Refresh();
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Runs before undo and redo assign CurrentLayer, so the viewer still holds the old layer
 		/// object here.
 		/// </summary>
